In ScriptingError, every factory that reports a bad argument assembles its ArgumentException by hand. The same nested construction is repeated thirteen times, and whether ParamName gets set depends on a trailing argument that is easily overlooked. Have that construction written once, with each factory stating plainly whether it names a parameter. Exception types, messages, ParamName values and the factories' signatures must stay as they are.

Thirteen factories here return an ArgumentException, and each one spells out the same nesting: a Resources string and its values go into Format, and the result goes into the constructor. Six of them, such as InvalidDataType and InvalidStencilName, also hand paramName to the constructor after Format closes. The other seven, such as InvalidFieldName and UnknownJoinAlias, do not. The only visible difference is what follows an inner parenthesis. Format is called with both one and two values, so a paramName slipped inside that parenthesis would still compile, and ParamName would silently be lost. That makes the repetition worth removing, beyond the tidiness.

I want one private method, BadArgument, that takes paramName first, then the resource format, then the values, and builds the exception through Format. Putting paramName first matches the public factories that already take it first. The seven factories without a parameter name pass null explicitly, so the choice is readable at the start of each call. The values are still passed in the same order, so the function still comes before the type in InvalidFunction and InvalidAggregationType.

The tempting alternative is a second overload without paramName, so that nobody has to write null. I reject it because the first two arguments would both be strings. A call with a format and a string value, which is exactly what InvalidFieldName needs, would also fit the overload that expects paramName and then format. It could bind there, with the resource text taken as the parameter name and the field name used as the format. A single method with an explicit null cannot be misread that way.

Passing null must equal not passing it. ArgumentException leaves ParamName null in both cases, and its Message adds the parameter text only when there is a name, so the seven keep their exact messages. MsSqlTypeName throws InvalidDataType("typedData", dataType); today that gives an ArgumentException whose ParamName is "typedData", and through BadArgument it gives the same. ViewElementTranslator throws InvalidFunctionParameters("SUBSTRING"); today ParamName is null and "SUBSTRING" is the single format value, and both stay so. A null value is also safe: the parameters are typed string or object, neither of which converts implicitly to object[], so the compiler wraps a null in a one-element array instead of passing it as the array itself. BadArgument then forwards that array to Format unchanged.

The public signatures stay as they are, so no caller has to change. The callers throw what they receive, so the extra call inside the factory does not show up in their stack traces. A test should pin one factory from each group: the exact type ArgumentException, ParamName equal to the given name for InvalidColumnName and null for InvalidFieldName, and a Message for the latter that equals the formatted resource text with nothing appended. A two-value case such as InvalidTypeComputeOperation is worth adding to hold the order of operation and type.

@@ -30,47 +30,47 @@
 		/// </summary>
 		public static Exception DuplicatedName(string paramName, object name)
 		{
-			return new ArgumentException(Format(Resources.Error_DuplicatedName, name), paramName);
+			return BadArgument(paramName, Resources.Error_DuplicatedName, name);
 		}
 
 		public static Exception InvalidAggregationType(object function, object type)
 		{
-			return new ArgumentException(Format(Resources.Error_InvalidAggregationType, function, type));
+			return BadArgument(null, Resources.Error_InvalidAggregationType, function, type);
 		}
 
 		public static Exception InvalidColumnName(string paramName, object column)
 		{
-			return new ArgumentException(Format(Resources.Error_InvalidColumnName, column), paramName);
+			return BadArgument(paramName, Resources.Error_InvalidColumnName, column);
 		}
 
 		public static Exception InvalidDataType(string paramName, object dataType)
 		{
-			return new ArgumentException(Format(Resources.Error_InvalidDataType, dataType), paramName);
+			return BadArgument(paramName, Resources.Error_InvalidDataType, dataType);
 		}
 
 		public static Exception InvalidFieldName(string fieldName)
 		{
-			return new ArgumentException(Format(Resources.Error_InvalidFieldName, fieldName));
+			return BadArgument(null, Resources.Error_InvalidFieldName, fieldName);
 		}
 
 		public static Exception InvalidFieldSubtype(string paramName, object fieldSubtype)
 		{
-			return new ArgumentException(Format(Resources.Error_InvalidFieldSubType, fieldSubtype), paramName);
+			return BadArgument(paramName, Resources.Error_InvalidFieldSubType, fieldSubtype);
 		}
 
 		public static Exception InvalidFieldType(string paramName, object fieldType)
 		{
-			return new ArgumentException(Format(Resources.Error_InvalidFieldType, fieldType), paramName);
+			return BadArgument(paramName, Resources.Error_InvalidFieldType, fieldType);
 		}
 
 		public static Exception InvalidFunction(object function, object type)
 		{
-			return new ArgumentException(Format(Resources.Error_InvalidFunction, function, type));
+			return BadArgument(null, Resources.Error_InvalidFunction, function, type);
 		}
 
 		public static Exception InvalidFunctionParameters(string function)
 		{
-			return new ArgumentException(Format(Resources.Error_InvalidFunctionParameters, function));
+			return BadArgument(null, Resources.Error_InvalidFunctionParameters, function);
 		}
 
 		/// <summary>
@@ -85,17 +85,17 @@
 
 		public static Exception InvalidParameter(string parameter)
 		{
-			return new ArgumentException(Format(Resources.Error_InvalidParameter, parameter));
+			return BadArgument(null, Resources.Error_InvalidParameter, parameter);
 		}
 
 		public static Exception InvalidStencilName(string paramName, string name)
 		{
-			return new ArgumentException(Format(Resources.Error_InvalidStencilName, name), paramName);
+			return BadArgument(paramName, Resources.Error_InvalidStencilName, name);
 		}
 
 		public static Exception InvalidTypeComputeOperation(object operation, object type)
 		{
-			return new ArgumentException(Format(Resources.Error_InvalidTypeComputeOperation, operation, type));
+			return BadArgument(null, Resources.Error_InvalidTypeComputeOperation, operation, type);
 		}
 
 		/// <summary>
@@ -113,7 +113,15 @@
 
 		public static Exception UnknownJoinAlias(string alias)
 		{
-			return new ArgumentException(Format(Resources.Error_UnknownJoinAlias, alias));
+			return BadArgument(null, Resources.Error_UnknownJoinAlias, alias);
+		}
+
+		/// <summary>
+		/// A null paramName leaves ParamName unset and adds nothing to the message.
+		/// </summary>
+		private static Exception BadArgument(string paramName, string format, params object[] args)
+		{
+			return new ArgumentException(Format(format, args), paramName);
 		}
 
 		/// <summary>
